The ADC voltage shown for a channel is always rounded to three decimal places. Some channels need a coarser or finer reading. Let each channel set its own number of decimals for the measured voltage. Keep three as the default so existing channels read exactly as before.

Today the VoltageAdc getter builds its AnalogTag with Measured = ScaleAnalogValue(AdcCounts, ScaleFactor, 3). The precision is a literal buried in the getter. The scale factor and the thresholds are per-channel properties, but the precision cannot be changed per channel. A channel with a coarse scale factor shows meaningless trailing digits. A channel with a fine one loses resolution. The helper already takes numDecimals as a parameter, so the rest of the code is ready for a configurable value.

I want a per-channel integer property beside ScaleFactor. It follows the same setter pattern as the others: store the value, then notify only on a real change. Like AdcCounts, its setter also announces VoltageAdc. Measured is computed on every read, so a bound property grid has to be told to read it again. The getter then passes this property instead of 3.

I considered a static or class-wide setting. The channels in this model are configured one by one, with their own name, number and levels, so a per-instance property fits better. The field starts at 3, so every Adc created with new Adc() behaves exactly as it does now. That matters because the enet ADC model builds its channel list that way.

Math.Round accepts only 0 to 15 decimals and throws otherwise. A bad value would then surface only on the next read of VoltageAdc, far from where it was set. I reject out-of-range values in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. Take AdcCounts 1234 and ScaleFactor 0.001. The default still gives Measured 1.234, which matches the existing comment. With the new property set to 2, Measured becomes 1.23, and with 0 it becomes 1. A test should pin down four things: the default stays 3, setting 2 changes Measured, setting the same value twice raises no notification, and both -1 and 16 throw.

@@ -142,6 +142,26 @@
                 }
             }
         }
+        private int _measuredDecimals = 3;
+        [DisplayName("Measured Decimals")]
+        public int MeasuredDecimals
+        {
+            get { return this._measuredDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this._measuredDecimals)
+                {
+                    this._measuredDecimals = value;
+                    this.OnPropertyChanged("MeasuredDecimals");
+                    this.OnPropertyChanged("VoltageAdc");
+                }
+            }
+        }
         private const string Main = "Main";
         /// <summary>
         /// RawDataLengthMain is a const, so using it here before its declaration is valid and gives
@@ -167,7 +187,7 @@
                 {
                     HighAlarm = (AlarmHighLevel),
                     HighWarning = (WarningHighLevel),
-                    Measured = ScaleAnalogValue(AdcCounts, ScaleFactor, 3),
+                    Measured = ScaleAnalogValue(AdcCounts, ScaleFactor, MeasuredDecimals),
                     LowWarning = (WarningLowLevel),
                     LowAlarm = (AlarmLowLevel)
                 };
